Let a package author mark an install target as optional. Today a target whose action fails always hands that failure back to whoever runs it, and the target's XML has no way to say that the failure does not matter. A nice-to-have file therefore counts as much as an essential one.

A target with optional="true" in its XML should report success to its caller even when its action fails. The failure should still reach completion listeners and be logged. The setting must survive saving. Targets that do not use it must behave and save exactly as they do now.

Execute ends by raising ExecutionComplete with executeResult and then returning that same value. The header comment puts the contract plainly: the caller gets the action's result, or true when the target is skipped. So there is already one case where a target that did nothing is not held against the package, but none where a target tried, failed and is forgiven. A condition does not fill that gap, because it decides beforehand whether to run and says nothing about how the outcome counts.

The need is a per-target setting, so it belongs on the target and in its XML, next to the condition. The tempting shortcut is the existing Attribute value, since it is already parsed and saved. I don't want that. It holds a single TargetAttribute parsed by name, so an optional target could probably not carry another attribute at the same time, and a new member would have to go into an enum defined elsewhere. A separate boolean property called Optional, read from an "optional" attribute, combines freely with everything else and defaults to false.

The main decision is where to soften the result. I could turn executeResult into true before the event is raised, but then listeners would be told that a failed target succeeded, and the information would be lost for good. The two consumers ask different questions: a listener wants to know what happened, the caller wants to know whether to treat it as a failure. So the event keeps receiving the real executeResult, and only the return value changes afterwards. The cost is that the two can now disagree for an optional target, which deserves a comment and a log line with the target's ID.

Take a target with id "readme" whose action returns false. Under the present lines the event carries false and Execute returns false. With optional="true" in the new code the event still carries false, the log gets "Optional target failed, continue: readme", and Execute returns true. Without the attribute, Optional is false, the new branch is not entered, and the result is false as before. If the action succeeds, or the target is skipped, executeResult is true and the branch is not entered either, whatever Optional says.

I limit this to a false result. An exception thrown by an action is a different matter: it may mean a broken package or a programming error, and swallowing it because the target is optional would hide more than the author asked for. I add no catch, so exceptions take whatever path they take today.

For reading, XmlConvert.ToBoolean suits an XML attribute and comes from System.Xml, the namespace XmlNode and XmlDocument already come from. It accepts "true", "false", "1" and "0", and throws a FormatException on anything else, including "True" and "yes". That strictness matches the neighbouring Enum.Parse, which also rejects a name it does not know. A typo that silently made a target mandatory, or forgiven, would be worse than a load error.

Save has to write the setting, otherwise loading and saving a package would quietly make its optional targets mandatory again. I follow the rule used there for Attribute and write it only when it differs from the default, so XML for existing targets stays identical. A value of "1" comes back as "true", and an explicit "false" is dropped, both with the same meaning. InstallFolder builds its DefaultTarget objects from XML nodes and imports the result of Save, so it gets the setting both ways. KspxTarget, RegistryTarget and RegistryPermissionsTarget override Save; whether they build on the base version still has to be checked before promising that the attribute survives for them.

Tests should use a stub action that returns false and check both the returned value and the value the listener receives, with and without the setting. A second stub that throws should show that the exception still escapes from an optional target. For the XML, I would pin that optional="true" survives a load and save, that "1" is saved as "true", that a target without the attribute gains none, and that "yes" throws.

@@ -3,9 +3,11 @@
  * attribute, and passes itself to its owning action to run. The XML constructor reads "path" first
  * and falls back to "destination". Save writes only "destination", so a value loaded from "path"
  * is saved under the other name. Execute checks the condition and brackets the action call with
- * progress start and end. It then raises ExecutionComplete and returns the action's result, or
- * true when the target is skipped. UpdateVariables substitutes variables into Destination and
- * Condition in place.
+ * progress start and end. It then raises ExecutionComplete with the action's result, or true when
+ * the target is skipped, and returns the same value. The one exception is an optional target whose
+ * action fails: listeners are told of the failure, but Execute returns true. Optional is read from
+ * the "optional" attribute and saved only when it is set. UpdateVariables substitutes variables
+ * into Destination and Condition in place.
  */
 using System.Xml;
 using SourceCode.Install.Logging;
@@ -56,6 +58,12 @@
         Attribute = (TargetAttribute)Enum.Parse(typeof(TargetAttribute), node.Attributes["attribute"].Value);
       }
 
+      if (node.Attributes["optional"] != null)
+      {
+        // Accepts true, false, 1 and 0. Any other value throws.
+        Optional = XmlConvert.ToBoolean(node.Attributes["optional"].Value);
+      }
+
       if (node.Attributes["condition"] != null)
       {
         Condition = node.Attributes["condition"].Value;
@@ -81,6 +89,12 @@
     public string Destination { get; set; }
     public string ID { get; set; }
 
+    /// <summary>
+    /// When set, a failed action does not make Execute return false. ExecutionComplete still
+    /// carries the real result, and exceptions from the action are not caught.
+    /// </summary>
+    public bool Optional { get; set; }
+
     public bool Execute()
     {
       var executeResult = true;
@@ -102,6 +116,12 @@
       {
         ExecutionComplete(this, new TargetCompletedEventArgs(this, executeResult));
       }
+      // Listeners have been given the real result above. Only the caller's result is softened.
+      if (!executeResult && Optional)
+      {
+        Log.Write("Optional target failed, continue: {0}", ID);
+        return true;
+      }
       return executeResult;
     }
 
@@ -120,6 +140,12 @@
       {
         xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("attribute"));
         xmlDocument.DocumentElement.Attributes["attribute"].Value = Attribute.ToString();
+      }
+      // Written only when set, so the XML of other targets does not change.
+      if (Optional)
+      {
+        xmlDocument.DocumentElement.Attributes.Append(xmlDocument.CreateAttribute("optional"));
+        xmlDocument.DocumentElement.Attributes["optional"].Value = XmlConvert.ToString(Optional);
       }
       if (!string.IsNullOrEmpty(Condition))
       {
